The fade controller for the dragon breath is fragile. Show and HideNow assume the renderer has already been set up. If either runs before anything else has, it fails with a null reference. Only the hide fade sets itself up on first use. HideNow also gives the trail the main material's colour, so the trail's own tint is lost for good. A show whose step lands exactly on the target alpha runs one frame longer than it needs to. Rework the show/hide fading so that every entry point works on first use. Each material should keep its own colour and finish exactly when it reaches its target alpha.

The component fades the alpha of one colour property on a particle system's material, and on its trail material when there is one. Init finds the ParticleSystemRenderer, records the starting alpha of each material in m_materialAlpha and m_trailAlpha, and swaps in copies of the materials so the fade does not touch shared assets. Show and Hide only flip m_inShow and m_inHide. Update then moves the alpha by Time.deltaTime times m_showHideSpeed each frame until the target is reached. HideNow zeroes the alpha at once.

The hide branch of Update begins with a check: if m_renderer is null it calls Init. That is the only place the component sets itself up lazily. The show branch reads m_renderer.material directly, and so does HideNow. A comment in the show branch even warns that Init or an earlier hide frame must already have run. The Dragon code calls Show() and HideNow() on the breath object. If it calls HideNow before the first hide frame, or Show on a breath that was never hidden, the renderer is probably still null. The first GetColor then throws a NullReferenceException. Unless something else calls Init first, the component works only when its first use happens to be Hide.

HideNow has a second flaw. It reads the main material's colour, sets alpha to 0 and writes that same colour into the trail material. The trail loses its own RGB and takes on the main material's tint. The next Show only raises alpha, so the trail keeps the wrong colour for the rest of the object's life. The comment inside HideNow describes this, but nothing in the component's job calls for it. It looks like a shortcut rather than a decision.

The third point is how the show ends. It sets __end to true, and each material can set it back to false. A material counts as finished only when c.a > target, that is, when the rise overshoots and gets clamped. If a step lands exactly on the target, the else branch clears __end. The show then runs one extra frame that adds to the alpha, clamps it and only then stops. For example, say the target is 1.0, the alpha is 0.75 and deltaTime is 1/16. The step is 0.25 and the alpha becomes exactly 1.0, but 1.0 > 1.0 is false. The show stays active, the next frame computes 1.25, clamps to 1.0 and finally ends. The hide branch has no such issue because it tests compareAlpha <= 0.

On top of these issues, the hide and show branches are nearly the same code written four times. For each material they get the colour, shift the alpha, clamp it, set it back, and then combine the results. The direction and the stop test differ slightly in each copy. That duplication is probably how the gaps above came about: the lazy Init went into one copy, and the overshoot test into another.

I want one small routine that steps a single material's alpha toward a target by a given amount and reports whether it has arrived. Mathf.MoveTowards does exactly that. It returns the target when the distance is no more than the step, and otherwise moves by the step in the right direction. So the result lands exactly on the target and an equality test is reliable. A second routine, StepAll, applies the step to the main material and, when it is not null, the trail material. It returns true only when both have arrived. The hide branch calls it with zeros and the show branch with m_materialAlpha and m_trailAlpha. When it returns true, hide clears m_inHide and deactivates the object, as before, and show clears m_inShow.

I combine the two results with &= rather than &&. That way the trail is always stepped, even when the main material has already finished. The current code also steps both materials every frame, so this keeps that.

For setup, a private EnsureInit calls Init only when m_renderer is null. The hide branch, the show branch and HideNow all call it first. I leave Init itself alone. It stays public, and something may call it directly and rely on what it does. Making Init skip when already set up would change that behaviour, and that is not needed here. EnsureInit goes through the same null check the hide branch already uses, so existing hide behaviour does not change.

The order inside HideNow matters. It must call EnsureInit before it zeroes anything. Init records the current alpha as the value Show will restore. If HideNow zeroed first and Init ran afterwards, Init would record 0 and a later Show would never make the breath visible. Calling EnsureInit at the top of HideNow keeps the real starting alpha. After that, each material gets its own colour back with alpha set to 0, through a small SetAlpha helper. The trail keeps its tint.

I considered keeping the two hand-written branches and just moving the null check into the show branch and HideNow. That would fix the crash. It would leave the overshoot end condition and the copied clamping, and the next person editing the fade would have four places to keep in sync again. The shared step is shorter and fixes all three problems in one place. I also considered making HideNow clear m_inShow. That would change what a caller sees when it hides during a show, and no caller has asked for that. So HideNow still leaves the flags and the active state alone, and its comment says so.

Edge cases. When the frame time is zero, the step is zero. MoveTowards then returns the current value, so nothing moves and the fade does not finish, the same as today. An object with no trail material depends only on the main material, which matches the current show branch. With no trail, m_trailAlpha stays at 1 but is never used. A hide starting from any alpha at or above zero ends at exactly zero, as the old clamp did. A show where the current alpha is somehow above the recorded target now moves down to the target instead of snapping to it. In practice that cannot happen, because the target is the starting value.

Under the new lines, the earlier example goes like this: MoveTowards(0.75, 1.0, 0.25) returns 1.0, StepAll returns true and the show ends on that frame. A hide from alpha 1 at 60 frames per second steps by about 0.067 per frame and reaches 0 after 15 frames, as the existing comment says. On the last step MoveTowards returns exactly 0, so the object is deactivated on the same frame as before.

A test should pin down several things. Calling Show or HideNow on a freshly added component does not throw. After HideNow followed by a full Show, each material has its recorded alpha and its original RGB, so the trail has not taken the main tint. A step that lands exactly on the target clears m_inShow on that frame. Hide deactivates the object only once both materials read zero. I also update the header comment, which says Init caches the renderer, to mention that this now happens on first use when nobody calls Init beforehand.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of a color property on a particle system's material, and on its trail material
- * when one exists, down to zero or back up to the alpha it started with. Init caches the renderer,
- * records the starting alphas and swaps in material copies. Show and Hide only set flags, and
+ * when one exists, down to zero or back up to the alpha it started with. Init, run on first use
+ * when nobody calls it earlier, caches the renderer, records the starting alphas and swaps in
+ * material copies. Show and Hide only set flags, and
  * Update moves the alpha by 4 units per second each frame until the target is reached.
  */
 using UnityEngine;
@@ -44,32 +45,12 @@
 	{
 		if (m_inHide)
 		{
-            if (m_renderer == null)
-                Init();
-			Color c=m_renderer.material.GetColor(m_colorName);
+			EnsureInit();
 			// At speed 4 a full fade from 1 to 0 takes 0.25 s. At 60 frames per second each frame
 			// removes about 0.067, so it takes 15 frames.
-			c.a-=Time.deltaTime*m_showHideSpeed;
-			if (c.a<0)
-				c.a=0f;
-			m_renderer.material.SetColor(m_colorName,c);
-			float compareAlpha=c.a;
-
-			if (m_renderer.trailMaterial!=null)
-			{
-				Color c2=m_renderer.trailMaterial.GetColor(m_colorName);
-				c2.a-=Time.deltaTime*m_showHideSpeed;
-				if (c2.a<0)
-					c2.a=0f;
-				m_renderer.trailMaterial.SetColor(m_colorName,c2);
-
-
-				compareAlpha=Mathf.Max(compareAlpha,c2.a);
-			}
-
-			// The larger of the two alphas decides, so the object is deactivated only after both
-			// materials are fully transparent.
-			if (compareAlpha<=0)
+			// The fade is done only when both materials have reached zero, so the object is
+			// deactivated only after both are fully transparent.
+			if (StepAll(0f,0f))
 			{
 				m_inHide=false;
 				gameObject.SetActive(false);
@@ -78,32 +59,10 @@
 
 		if (m_inShow)
 		{
-			bool __end=true;
-			// Unlike the hide branch, this does not call Init, so Init or an earlier hide frame
-			// must already have set m_renderer.
-			Color c=m_renderer.material.GetColor(m_colorName);
-			c.a+=Time.deltaTime*m_showHideSpeed;
-			// The show ends only when the rise overshoots and gets clamped. A value that lands
-			// exactly on the target leaves __end false for one more frame.
-			if (c.a>m_materialAlpha)
-				c.a=m_materialAlpha;
-			else
-				__end=false;
-
-			m_renderer.material.SetColor(m_colorName,c);
-
-			if (m_renderer.trailMaterial!=null)
-			{
-				Color c2=m_renderer.trailMaterial.GetColor(m_colorName);
-				c2.a+=Time.deltaTime*m_showHideSpeed;
-				if (c2.a>m_trailAlpha)
-					c2.a=m_trailAlpha;
-				else
-					__end=false;
-				m_renderer.trailMaterial.SetColor(m_colorName,c2);
-			}
-
-			if (__end)
+			EnsureInit();
+			// Each material rises toward the alpha Init recorded for it. The show ends on the frame
+			// both reach their targets, including when a step lands exactly on one.
+			if (StepAll(m_materialAlpha,m_trailAlpha))
 				m_inShow=false;
 		}
 	}
@@ -123,14 +82,47 @@
 
 	public void HideNow()
 	{
-		// Sets alpha to 0 at once without touching the flags or deactivating the object. The trail
-		// receives the main material's color with zero alpha.
-		Color c=m_renderer.material.GetColor(m_colorName);
-		c.a=0f;
-		m_renderer.material.SetColor(m_colorName,c);
+		// Sets alpha to 0 at once without touching the flags or deactivating the object. Each
+		// material keeps its own color. Init runs first so it records the real starting alphas.
+		EnsureInit();
+		SetAlpha(m_renderer.material,0f);
 
 		if (m_renderer.trailMaterial!=null)
-			m_renderer.trailMaterial.SetColor(m_colorName,c);
+			SetAlpha(m_renderer.trailMaterial,0f);
 
 	}
+
+	void EnsureInit()
+	{
+		if (m_renderer==null)
+			Init();
+	}
+
+	void SetAlpha(Material mat,float alpha)
+	{
+		Color c=mat.GetColor(m_colorName);
+		c.a=alpha;
+		mat.SetColor(m_colorName,c);
+	}
+
+	// Moves one material's alpha toward target by at most step. MoveTowards returns the target
+	// itself once it is within reach, so the equality test is exact.
+	bool StepAlpha(Material mat,float target,float step)
+	{
+		Color c=mat.GetColor(m_colorName);
+		c.a=Mathf.MoveTowards(c.a,target,step);
+		mat.SetColor(m_colorName,c);
+		return c.a==target;
+	}
+
+	// Steps the main material and, when present, the trail material. Both are stepped every
+	// frame, and the result is true only when both have arrived.
+	bool StepAll(float materialTarget,float trailTarget)
+	{
+		float step=Time.deltaTime*m_showHideSpeed;
+		bool done=StepAlpha(m_renderer.material,materialTarget,step);
+		if (m_renderer.trailMaterial!=null)
+			done&=StepAlpha(m_renderer.trailMaterial,trailTarget,step);
+		return done;
+	}
 }
